Clicking the paint object stores the chosen code for a car, but the choice only lives in memory until the game closes normally. If the game crashes, or the system kills it in the background, the car comes back in its old paint even though the player saw the new one. A picked paint should be safely on disk shortly after the click, and no later than when the game is paused or the picker goes away. Rapid clicking must not cause a disk write per click, and a click that matches no car should still do nothing.

The click handler ends each branch the same way: it puts 1 in the matching field and hands that to PlayerPrefs.SetInt. The last branch shows it, with arabaSecim 19 setting secilenRenkAgera and storing it under the key of the same name. After that the method simply ends. SetInt changes the in-memory preferences, and Unity by default writes them out when the application quits. Nothing in the handler asks for an earlier write.

That is enough for the visible effect, because the scripts that show the paint reread the keys every frame and see the in-memory value at once. It is also what makes the gap easy to miss: the paint looks applied, so the player assumes it is kept. If the process dies before a normal quit, the next start reads whatever was last on disk. On a phone, a background app being killed by the system is an ordinary event, so this is not only about crashes.

The direct cure is a PlayerPrefs.Save call at the end of OnMouseDown. I decide against the bare form because Save writes the whole preference store and can cause a small hitch, and a paint picker invites quick repeated clicks. Waiting only for the object to be disabled would be cheap, but a crash while the player is still choosing would lose the pick. So I take the middle road: a click marks a save as waiting, and the write follows one second later.

The deadline is set only when no save is already waiting. If every click pushed it back, someone clicking steadily would keep postponing the write and the exposure would have no limit. With the first unsaved click fixing the deadline, later clicks within that second ride along in the same write. Save takes the store as it stands at that moment, so the latest value of every key goes out.

The deadline is measured with Time.realtimeSinceStartup rather than scaled time. A menu may well run with the time scale at 0, and scaled time would then never reach the deadline. Update compares the clock with kayitZamani only while kayitBekliyor is true, so an idle picker costs one boolean test per frame.

Two events cannot wait for Update. When the object is disabled or destroyed, which includes leaving the scene, Update stops coming, so OnDisable writes a waiting pick immediately. When the application is paused it may never resume, so OnApplicationPause does the same when its argument is true. All three go through BekleyeniKaydet, which returns at once if nothing waits and clears the flag before saving, so a pause followed by a disable gives one write and not two.

Take arabaSecim 19 clicked 12.0 seconds after startup, with the process killed at 20.0. Under the present lines secilenRenkAgera is 1 in memory, but the disk still has the older code and the next start shows the old paint. Under the new lines kayitZamani becomes 13.0, and the first Update at or after that calls Save, so the 1 survives. A second click at 12.6 leaves the deadline at 13.0. With arabaSecim 20 no branch matches: today nothing is stored, and afterwards the closing else returns before anything is scheduled, so there is still no store and no write.

I know that solYeni assigns arabaSecim from its own counter, so the value can change between a click and the delayed write. That is harmless, because the key is chosen at click time and the later step only flushes the store without looking at arabaSecim again. The field itself keeps its name and type. The new Unity message methods are public and virtual like OnMouseDown; if some subclass declares its own Update, OnDisable or OnApplicationPause, it would hide these, which still has to be checked.

There are limits I accept. A crash inside the one-second window can still lose a pick, which is the price of not writing on every click. Save also flushes any other preferences that are pending at that time, so they reach the disk earlier than before; the values are the same, only the moment differs. Other scripts that store paint codes probably have the same gap, and they are a separate matter. The comments need to follow too: the header, the note on arabaSecim and the summary of OnMouseDown should all mention the save.

A play-mode test should pin down the timing through the flag and the deadline: a matching click leaves a save waiting, a second click does not move the deadline, and an unmatched arabaSecim leaves nothing waiting. It should also confirm that disabling the object or sending a pause of true clears the waiting state at once, while a pause of false leaves it alone. Whether the value truly survives is best checked by hand: pick a paint, wait past the second, kill the process and start again.

@@ -2,7 +2,9 @@
  * Stores paint code 1 for one car when the object carrying this script is clicked. arabaSecim, set
  * per object in the Inspector, picks which of twenty PlayerPrefs keys receives the code. The
  * matching field is set first, so it holds the same value. Scripts such as Muscle, evo and gtr
- * reread these keys every frame, so the car's paint changes on the next frame.
+ * reread these keys every frame, so the car's paint changes on the next frame. The pick is written
+ * to disk about a second later, or at once when the game is paused or this object is disabled, so
+ * it is not lost if the game never quits normally.
  */
 using UnityEngine;
 using System;
@@ -33,15 +35,20 @@
 	/// <summary>
 	/// Selects the car. Values 0 to 19 each map to one key in the order of the branches below,
 	/// which differs from the field order: 7 is Rx8, 8 is 350Z and 9 is Subaru. Any other value
-	/// writes nothing.
+	/// writes nothing and leaves no save waiting.
 	/// </summary>
 	public int arabaSecim;
 	public Camera kamera;
 	
+	// Seconds between the first unsaved click and the write to disk.
+	private const float kayitGecikmesi = 1f;
+	private bool kayitBekliyor;
+	private float kayitZamani;
+	
 	/// <summary>
 	/// Unity calls this when the mouse is pressed over this object's collider, so the object needs
 	/// one. Example: arabaSecim 14 stores 1 under secilenRenkMuscle, which Muscle shows as texture1
-	/// with a white tint.
+	/// with a white tint. Clicks made while a save is waiting share that save and do not delay it.
 	/// </summary>
 	public virtual void  OnMouseDown()
 	{
@@ -146,5 +153,56 @@
 			secilenRenkAgera = 1;
 			PlayerPrefs.SetInt("secilenRenkAgera",secilenRenkAgera);
 		}
+		else
+		{
+			return;
+		}
+		
+		if(!kayitBekliyor)
+		{
+			kayitBekliyor = true;
+			kayitZamani = Time.realtimeSinceStartup + kayitGecikmesi;
+		}
+	}
+	
+	/// <summary>
+	/// Writes a waiting pick once its delay has passed. Real time is used, so a time scale of 0
+	/// does not hold the write back.
+	/// </summary>
+	public virtual void  Update()
+	{
+		if(kayitBekliyor && Time.realtimeSinceStartup >= kayitZamani)
+		{
+			BekleyeniKaydet();
+		}
+	}
+	
+	/// <summary>
+	/// Update stops once the object is disabled or destroyed, so a waiting pick is written here.
+	/// </summary>
+	public virtual void  OnDisable()
+	{
+		BekleyeniKaydet();
+	}
+	
+	/// <summary>
+	/// A paused game may be killed without resuming, so a waiting pick is written here.
+	/// </summary>
+	public virtual void  OnApplicationPause(bool duraklatildi)
+	{
+		if(duraklatildi)
+		{
+			BekleyeniKaydet();
+		}
+	}
+	
+	private void  BekleyeniKaydet()
+	{
+		if(!kayitBekliyor)
+		{
+			return;
+		}
+		kayitBekliyor = false;
+		PlayerPrefs.Save();
 	}
 }
